Listing or deleting the environment records of a job should cover exactly that job's records. Today the job name goes into a name pattern, so a name holding a pattern character can also match another job's records, and a bulk delete then destroys them. Letter case should count too. Bulk deletes also report success when single removals fail, and stop at the first exception; they should try every record and return true only if none stayed. One unreadable record should no longer cut a list short or appear as an empty entry. Log whatever is skipped or left behind. Stored keys must not change.

The listing and bulk delete paths both go through ForEachRecord. It asks the store for values whose name is like the head plus ConfigTags.ConfigPattern, and runs an action on every row that comes back. Nothing afterwards checks that a row really belongs to the kind and job that were asked for. Whatever the pattern matches is treated as the job's own.

That matters because the head contains the job name, which is free text. The store receives one string and has no way to tell which characters came from the job name and which are meant as wildcards. The method is called GetValuesNameLike, so the matching is probably that of SQL LIKE, where an underscore stands for any single character and a percent sign for any run of them. Underscores are ordinary in job names, so this is no exotic input.

Take a kind text K, a job named SITE_1, and write the separator as a slash for the example. The head is KSITE_1/. Suppose the store also holds a record of job SITEA1 under KSITEA1/base. Under LIKE rules the underscore matches the A, so that row comes back too. Today List puts the foreign record among the results, and RemoveAll passes its key to configManager.Remove. With the new lines the row is dropped, because KSITEA1/base does not start with KSITE_1/, and only keys such as KSITE_1/base are listed or removed.

The second weakness is the answer of RemoveAll. Its lambda calls configManager.Remove and throws the result away, since the action type has no return value. ForEachRecord then returns true whenever the loop finishes. If a job has three records and the store refuses the second without throwing, the caller hears true while one record is still there. Under the new lines the count of removed records is two against three found, so the answer is false.

An exception has a different effect. The whole loop sits inside one Logged call, so a throw on the second of three records ends everything: the third is never tried. The single-key Remove just above already wraps its own call in Logged and returns the real success flag. Having RemoveAll call that method per record gives both things at once: an exception counts as a failure of that record only, and the loop carries on.

Listing suffers from the same shared wrapper. List deserializes inside the action, so if DeserialContent throws on one record, the records after it silently disappear from the result and the caller gets a shortened list that looks complete. If it returns null instead, the null goes into the list and waits for someone to dereference it. Three stored rows with a damaged middle one therefore give one entry or a list with a hole; the new lines give the first and the third. I read each record through its own Logged call and leave out the ones that give nothing.

For the matching I considered escaping the job name before it goes into the pattern. That needs knowledge of the store's escape syntax, and nothing in this code says it has one. A wrong guess would make a job lose sight of its own records. Checking the returned keys against the head needs no such knowledge: the pattern stays as a way to narrow the search, and a plain prefix test decides.

Another way is to query by kind alone and filter by job afterwards, which keeps the job name out of the pattern altogether. It would fetch the content of every job's records for each listing. With the two LIKE wildcards the present pattern can only match too much, never too little, so the narrower query is enough. If the store turns out to support bracket classes, that choice would need another look, and it still has to be checked.

The comparison is ordinal. A culture-aware StartsWith can treat different strings as equal, which is wrong for keys. It also makes letter case count, where a LIKE query commonly ignores it: site1 and SITE1 give different heads, so their records are now kept apart. A caller that passes a job name in another case than it was saved with would no longer get those records from a list. Keys are composed from job.Name as given, so I take the exact text to be the intended identity.

One ambiguity remains, and I write it down at Head instead of pretending it is gone. If a job name itself contains the separator, the head of a shorter job can be a true prefix of the longer job's keys. Job A and job A/B collide that way with my example slash. Telling them apart from the key needs a different key layout, and saved data rests on the present one, so the layout stays.

With the lookup separated from the action, ForEachRecord has no purpose left. FindRecords takes its place and returns the matching rows, with null meaning that the store failed. An empty list means that nothing was found, which also covers a null answer from the store, as the present null check does. RemoveAll needs that distinction: a failed lookup gives false, while a job without records gives true, as it does now. List treats a failed lookup as empty, which is also what its callers get today.

The row type is a tuple of two strings and a DateTime, and it would now be spelled in several signatures. A using alias named StoredRecord keeps those readable without a new class. An alias target must be written with full names, hence System.Tuple and System.DateTime. The Where and ToList calls rely on System.Linq, which probably needs no new import here; the order of the rows is unaffected by them.

Logging needs some care, since a non-success result from Remove carries no exception and would leave no trace. RemoveAll logs the key of each record that stays, so a false answer can be followed up. The reader does the same for a record it leaves out, because DeserialContent may return null without throwing. When an exception did occur there are two log entries, one with the exception and one with the key; I accept that, as the exception text alone does not say which record is damaged. Damaged records can still be deleted in bulk, because RemoveAll never looks at the content.

A test with a fake IConfigureManager should pin four things. A pattern answer that includes a foreign key must neither list nor remove it, once for a wildcard and once for a difference in case only. A refusal or an exception on the middle of three removals must give false with the other two gone. A damaged middle record must leave the other two listed in store order. A lookup that throws must give false for the delete and an empty list for the listing, while an empty store gives true for the delete.

@@ -9,12 +9,16 @@
 using Trimble.Ems.Definition;
 using Trimble.Ems.Lsi;
 
+using StoredRecord = System.Tuple<string, string, System.DateTime>;
+
 namespace Services.Pcl.Services
 {
     /// <summary>
     /// Keeps each record as serialized content in the configuration store under
     /// kind + [job name] + separator + record name, so the records of one kind (and job) are
-    /// listed with a name pattern.
+    /// looked up with a name pattern. The pattern only narrows the search: a record belongs to the
+    /// kind (and job) when its key starts with exactly their head, whatever characters the job
+    /// name holds.
     /// </summary>
     [Export(typeof(IDataEnvironmentService)), Shared]
     public class DataEnvironmentService : ServiceBase, IDataEnvironmentService
@@ -86,6 +90,9 @@
 
         #region records of a job
 
+        // The list and delete methods touch the records of the given job only. The delete methods
+        // try every one of them and return true only when none stayed in the store.
+
         public AntennaRecord GetAntennaRecord(string recordName, NamePoco job)
         {
             return Get<AntennaRecord>(Key(AntennaHead, job, recordName));
@@ -192,6 +199,8 @@
 
         /// <summary>
         /// The job name sits between the kind and the separator; records of no job have none.
+        /// Stored keys rest on this layout. It cannot tell a job from another one whose name goes
+        /// on with the separator after the same beginning.
         /// </summary>
         private static string Head(string kind, NamePoco job)
         {
@@ -212,14 +221,41 @@
             }, null);
         }
 
-        private List<T> List<T>(string kind, NamePoco job)
+        /// <summary>
+        /// The readable records of the kind (and job); empty if the store failed.
+        /// </summary>
+        private List<T> List<T>(string kind, NamePoco job) where T : class
         {
             var list = new List<T>();
-            ForEachRecord(kind, job, item => list.Add(item.Item2.DeserialContent<T>()));
+            var records = FindRecords(kind, job);
+            if (records != null)
+            {
+                foreach (var item in records)
+                {
+                    var record = Read<T>(item);
+                    if (record != null)
+                    {
+                        list.Add(record);
+                    }
+                }
+            }
             return list;
         }
 
         /// <summary>
+        /// The record kept in the stored content; null, with its key logged, if it is unreadable.
+        /// </summary>
+        private T Read<T>(StoredRecord item) where T : class
+        {
+            var record = Logged<T>(() => item.Item2.DeserialContent<T>(), null);
+            if (record == null)
+            {
+                Log.Logger<DataEnvironmentService>(this).Error("Unreadable record skipped: " + item.Item1);
+            }
+            return record;
+        }
+
+        /// <summary>
         /// An existing record of the same name is left as it is.
         /// </summary>
         private bool Add<T>(string key, T record)
@@ -237,25 +273,49 @@
             return Logged(() => configManager.Remove(key).IsSuccess(), false);
         }
 
+        /// <summary>
+        /// Tries to remove each record of the kind (and job); one that stays is logged and does not
+        /// hold up the others. False if the store failed or any record stayed.
+        /// </summary>
         private bool RemoveAll(string kind, NamePoco job)
         {
-            return ForEachRecord(kind, job, item => configManager.Remove(item.Item1));
-        }
-
-        /// <summary>
-        /// Runs the action on each stored record of the kind (and job); false if the store failed.
-        /// </summary>
-        private bool ForEachRecord(string kind, NamePoco job, Action<Tuple<string, string, DateTime>> action)
-        {
-            return Logged(() =>
-            {
-                var configList = configManager.GetValuesNameLike(Head(kind, job) + ConfigTags.ConfigPattern);
-                if (configList != null)
+            var records = FindRecords(kind, job);
+            if (records == null)
+            {
+                return false;
+            }
+
+            var removed = 0;
+            foreach (var item in records)
+            {
+                if (Remove(item.Item1))
                 {
-                    configList.ForEach(action);
+                    removed++;
                 }
-                return true;
-            }, false);
+                else
+                {
+                    Log.Logger<DataEnvironmentService>(this).Error("Record not removed: " + item.Item1);
+                }
+            }
+            return removed == records.Count;
+        }
+
+        /// <summary>
+        /// The stored records whose key starts with the head of the kind (and job); null if the
+        /// store failed. The job name may hold pattern characters, so the store can return more.
+        /// </summary>
+        private List<StoredRecord> FindRecords(string kind, NamePoco job)
+        {
+            return Logged<List<StoredRecord>>(() =>
+            {
+                var head = Head(kind, job);
+                var configList = configManager.GetValuesNameLike(head + ConfigTags.ConfigPattern);
+                if (configList == null)
+                {
+                    return new List<StoredRecord>();
+                }
+                return configList.Where(item => item.Item1.StartsWith(head, StringComparison.Ordinal)).ToList();
+            }, null);
         }
 
         /// <summary>
